During teaching, each item stays on screen for the full time the slider sets, between 2.25 and 6.75 seconds. The only way to move on is to wait. A learner who already recognises an item, or who sees it again after a failed test pass, has to sit through the whole display every time.

The teach panel should be able to move on at once when a button there is pressed, exactly as if the time had run out. A press during the exercise, or during the "again" animation before teaching restarts, should do nothing.

The teach phase runs entirely on a timer today. In teach mode, setAnswers reads the slider, works out view_speed, and starts Nextview with it. Nextview waits that long, steps view_index past items already answered, and either shows the next item or switches to the exercise. The coroutine is started and then forgotten, so nothing can cut it short.

With the slider at 0, the formula 4.5 + (0.5 - value) * 4.5 gives 6.75 seconds. A three-item round then keeps the learner on the teach panel for 20.25 seconds, whatever they already know. At value 1 it is still 6.75 seconds for three items.

I want a public method on this component that a UI button on the teach panel can call, which I will call skipview. To make it work I need to keep the coroutine that setAnswers starts, so I will store it in a field, view_routine. I will then move everything Nextview does after its wait into a private method, advanceview. The timer path and the skip path then run the same code: Nextview waits, clears view_routine, and calls advanceview. skipview stops the stored coroutine, clears the field, and calls advanceview straight away. Copying the advance logic into the new method would be shorter now, but the two copies would drift apart. The skip-over-answered loop and the switch to exercise mode have to behave the same either way.

I also considered calling StopAllCoroutines in the skip method. That is too broad. WaitAndresetButton and Againview also run as coroutines on this component. Stopping one of them by accident would leave a correct drop never moved on from, or leave the teach panel empty after the "again" animation. Holding a handle to the one coroutine that matters avoids that risk.

The guard in skipview is that view_mode must be false and view_routine must be non-null. During the exercise, view_mode is true, so a press does nothing. While the "again" animation plays, view_mode is already false, but view_routine is still null. The last Nextview or skipview cleared it before switching to the exercise, and the exercise never starts a teach timer. So a press there does nothing either, and Againview goes on to start the next timer itself after its 3-second wait. After the win, view_mode stays true, so the button stays inert.

The order of assignments matters. Both Nextview and skipview set view_routine to null before calling advanceview. advanceview calls setAnswers, which in teach mode stores a fresh coroutine in view_routine. That new handle must survive. If the null came after, the next item's timer would be lost and a further skip would be ignored. When advanceview moves into the exercise, setAnswers starts no coroutine, so view_routine stays null, which is what the guard expects. StartCoroutine always yields at the WaitForSeconds before Nextview can finish, so the handle is assigned before it could ever be cleared.

Take the three-item setup with nothing answered yet. Today, item 0 shows, then after view_speed item 1, then item 2, then the exercise. With the change, calling skipview while item 0 shows puts item 1 on the teach panel at once. The icon comes from its category as usual, and a new timer runs for item 1. Calling it twice more brings up the exercise panel with item 0 in the garbage slot, answer_index at 0. The same happens after a failed pass: Againview skips answered items, and skipview then walks only the remaining ones. The slider still sets the longest time an item can stay on screen.

Nothing changes for code that never calls skipview. The existing flow of timed teaching, drops and win still produces the same sprites and sounds in the same order. A test should pin down that a skip during teaching shows the next item immediately, and that skipping the last taught item opens the exercise. It should also check that a skip during the exercise or during the "again" wait leaves answer_index and the panels as they are. I will also update the header comment so it no longer says the slider alone controls how long an item is shown.

@@ -1,6 +1,7 @@
 /*
  * Runs a learn-then-test loop. The teach panel shows each item not yet answered, with its category
- * icon, for a time set by the slider, and then the exercise panel asks for each of them in turn.
+ * icon, for a time set by the slider or until skipview cuts it short, and then the exercise panel
+ * asks for each of them in turn.
  * Remember_drag reports a correct drop through smallnextcount and a miss through dealwithwrong,
  * and both move on through resetButton. Correctly sorted items are skipped from then on. When
  * every item is answered the win animation plays; if a test pass ends with misses, teaching
@@ -34,6 +35,8 @@
 	private GameObject exercise_panel;
 
 	private bool view_mode;
+	// Timer of the item shown on the teach panel; null while no such timer is running.
+	private Coroutine view_routine;
 
 	private int view_index;
 	private int answer_index;
@@ -90,7 +93,7 @@
 			// Display time falls as the slider rises: values 0, 0.5 and 1 give 6.75, 4.5 and 2.25
 			// seconds.
 			view_speed = 4.5f + (0.5f - view_speed_slider.GetComponent<Slider> ().value) * 4.5f;
-			StartCoroutine (Nextview (view_speed));
+			view_routine = StartCoroutine (Nextview (view_speed));
 		}
 	}
 
@@ -131,6 +134,26 @@
 	IEnumerator Nextview(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
+		view_routine = null;
+		advanceview ();
+	}
+
+	/// <summary>
+	/// Ends the display of the current teaching item at once and moves on, as if its time had run
+	/// out. Does nothing during the exercise or while the "again" animation plays.
+	/// </summary>
+	public void skipview()
+	{
+		if (view_mode || view_routine == null) {
+			return;
+		}
+		StopCoroutine (view_routine);
+		view_routine = null;
+		advanceview ();
+	}
+
+	private void advanceview()
+	{
 		view_index++;
 		while (view_index < index_end && answers [view_index]) {
 			view_index++;
